Loading a project into the descriptor is left to each caller, who must raise the loading event, do the load and then raise the loaded event. If the load throws in between, the loaded event never comes, and whatever the objects over the project dropped is not rebuilt. Let the project run a load, or a reload, as one operation whose closing event always follows, with the failure still reaching the caller. Refuse a missing load, and refuse one started inside another. Also let code ask whether a load is under way. Callers raising the events themselves must keep working.

The class comment states a contract: whoever loads a project raises the loading and loaded events around the load, so that the objects built over it drop and then rebuild what they hold. Nothing in the class helps to keep that contract. The four Raise methods each invoke one event and know nothing of one another, so the pairing exists only in the discipline of every caller.

The weak point is failure. The example host calls RaiseNewProjectLoading, then loads the software configuration, then calls RaiseNewProjectLoaded, in a straight line. If the middle step throws, the third call is skipped. PlcObjects subscribes to all four events, so it has by then been told to drop its contents and is never told to rebuild. The project descriptor itself is still there and usable, but the objects over it probably stay empty until some later load succeeds.

I could ask each caller to write its own try/finally, but that repeats the same few lines at every load and is forgotten just as easily as today. The descriptor owns the events and both ends of the bracket, so it is the natural place for the bracket itself. I add Load and Reload, each taking the event arguments and an Action that does the work. They differ only in which pair of events they raise, so both go through one private method, RunLoad, which receives the two raising methods as delegates.

I prefer an Action to parameters such as a ready-made software configuration. What a load fills in varies by caller: one may replace only the software configuration, another the display labels as well. Taking the work as a delegate keeps the descriptor out of file formats and leaves that choice where it is now. The same arguments object goes to both events, as the host already does by hand.

On failure I raise the ordinary loaded event rather than invent a separate failure event. The existing subscribers listen for the loaded events, and a new event would leave them stuck until each was taught about it. The cost is that the loaded event now means the load has ended, not that it succeeded, and objects may rebuild over a partly loaded project. I accept that, because they then reflect what the project really holds, and the exception tells the caller the load went wrong. One consequence remains: if a loaded handler throws while the load's own exception is on its way out, the caller sees the handler's exception instead.

The opening event sits inside the protected block too. If one loading handler throws, the subscribers called before it have already dropped their contents, and they need the closing event as much as they would after a failed load. A subscriber further along may then get a loaded event without a loading one. Whether PlcObjects tolerates that still has to be checked, though it matters only when a loading handler itself fails.

Take a load that throws an IOException halfway. Under the present lines, the sequence is loading event, exception, and nothing more. Through Load, it is loading event, exception raised inside the action, loaded event, and then the same IOException at the caller. For a load that succeeds, both ways give the loading event, the load and the loaded event, in that order, so a caller can move over without its subscribers noticing.

Nesting needs a decision. If the action passed to Load called Load again, the inner closing event would make the objects rebuild while the outer load was still changing the project. RunLoad therefore throws InvalidOperationException when one of its loads is already running, and that covers the closing event as well, since the flag is cleared only after its handlers return. A null action is refused with ArgumentNullException before any event goes out, because otherwise everything would be dropped and rebuilt for nothing.

I also expose IsLoading, so that code reacting to changes in the project can tell a load from a user's modification. It is set in the Raise methods rather than in RunLoad, so it is right for callers who still raise the events themselves. It turns true before the loading handlers run and false before the loaded handlers run, since by then the load is over. A caller who raises only the opening event leaves it true, and for that reason the nesting check uses its own private flag: an abandoned manual load must not block every later call to Load. The Raise methods otherwise invoke the same events with the same arguments.

A test should pin the order of events and action for both Load and Reload, and check that a throwing action still yields one closing event and the original exception. It should also check that a second Load works after a failed one, that a nested one is refused, that a null action raises no event, and that IsLoading is true inside the action and false in a loaded handler. One more case should raise the loading event by hand without its partner and confirm that Load still runs afterwards.

@@ -8,9 +8,10 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities
 {
     /// <summary>
-    /// A project: its hardware and software configurations and its functional level. Whoever
-    /// loads a project into it raises the loading and loaded events around the load, so that
-    /// the objects built over the project (PlcObjects) drop and rebuild what they hold.
+    /// A project: its hardware and software configurations and its functional level. Load and
+    /// Reload raise the loading and loaded events around a load, so that the objects built over
+    /// the project (PlcObjects) drop and rebuild what they hold. Whoever raises the events
+    /// without them has to raise both, also when the load fails.
     /// </summary>
     public class ProjectDescriptor
     {
@@ -18,6 +19,7 @@
         private readonly SoftwareConfiguration _softwareConfiguration;
         private readonly KP_Application _displayConfiguration;
         private readonly DisplayUserLabelsConfiguration _displayUserLabelsConfiguration;
+        private bool _isRunningLoad;
 
         public ProjectDescriptor(string path, bool isNew)
         {
@@ -35,6 +37,12 @@
         public event EventHandler<ProjectLoadedEventArgs> NewProjectReLoading;
 
         public event EventHandler<ProjectLoadedEventArgs> NewProjectReLoaded;
+
+        /// <summary>
+        /// Whether a load or reload is under way: true from the loading event on, false again
+        /// once the loaded event is raised.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         /// <summary>
         /// The functional level the project is built for; it decides which features and which
@@ -68,23 +76,70 @@
             get { return _displayUserLabelsConfiguration; }
         }
 
+        /// <summary>
+        /// Runs a load between the loading and loaded events. The loaded event is raised also
+        /// when the load fails; the failure still reaches the caller.
+        /// </summary>
+        public void Load(ProjectLoadedEventArgs e, Action load)
+        {
+            RunLoad(RaiseNewProjectLoading, load, RaiseNewProjectLoaded, e);
+        }
+
+        /// <summary>
+        /// Does the same as Load, between the reloading and reloaded events.
+        /// </summary>
+        public void Reload(ProjectLoadedEventArgs e, Action load)
+        {
+            RunLoad(RaiseNewProjectReLoading, load, RaiseNewProjectReLoaded, e);
+        }
+
+        private void RunLoad(Action<ProjectLoadedEventArgs> raiseBefore, Action load, Action<ProjectLoadedEventArgs> raiseAfter, ProjectLoadedEventArgs e)
+        {
+            if (load == null)
+                throw new ArgumentNullException(nameof(load));
+            if (_isRunningLoad)
+                throw new InvalidOperationException("The project is already being loaded.");
+
+            _isRunningLoad = true;
+            try
+            {
+                try
+                {
+                    raiseBefore(e);
+                    load();
+                }
+                finally
+                {
+                    raiseAfter(e);
+                }
+            }
+            finally
+            {
+                _isRunningLoad = false;
+            }
+        }
+
         public void RaiseNewProjectLoading(ProjectLoadedEventArgs e)
         {
+            IsLoading = true;
             NewProjectLoading?.Invoke(this, e);
         }
 
         public void RaiseNewProjectLoaded(ProjectLoadedEventArgs e)
         {
+            IsLoading = false;
             NewProjectLoaded?.Invoke(this, e);
         }
 
         public void RaiseNewProjectReLoading(ProjectLoadedEventArgs e)
         {
+            IsLoading = true;
             NewProjectReLoading?.Invoke(this, e);
         }
 
         public void RaiseNewProjectReLoaded(ProjectLoadedEventArgs e)
         {
+            IsLoading = false;
             NewProjectReLoaded?.Invoke(this, e);
         }
     }
